Nearly every touch handler repeats the same three lines: check whether its event is in `Game.touchEventsToFreeze` and, if it is not, store it in `Game.currentTouchEvent`. The event value is typed twice in each handler, so a new or edited handler can easily test one event and record another. Several handlers also nest this check inside `stickDisabled`, `alertIconDisabled` or `playbackDisabled` guards, which makes the "freeze decides only recording" rule hard to see.

The freeze-and-record step should live in one place, and every handler should behave exactly as it does today.

Each handler in this class except `onSliderValueChanged` follows one shape. It asks `Game.touchEventsToFreeze.Contains (X)` and, if that is false, sets `Game.currentTouchEvent = X`. Some handlers then do extra work inside the same if block. `onSettingsDown` toggles the slider, and `onBackDown` and `onReloadDown` show a dialog. Other handlers wrap the check in an outer guard: `onTouchpadMovePointerDown`/`Up` check `Game.stickDisabled`, `onAlertUp` checks `Game.alertIconDisabled`, and the playback handlers check `Game.playbackDisabled`. The event constant appears twice in each of those handlers, once in the freeze test and once in the assignment. Nothing forces the two to match.

That risk already shows in `onReloadUp`. It tests and records `TOUCH_EVENT.ICON_QUIT_UP` rather than a reload event. Both spellings agree, so I can't tell from these lines whether it is deliberate. Other code may wait for `ICON_QUIT_UP` after the reload dialog opens. This change is a refactor, so I keep `ICON_QUIT_UP` exactly as it is and leave that question for a separate look. With a single argument there is at least only one place to change it later.

I want one private helper in the class that takes the event, returns false without touching anything if the event is frozen, and otherwise records it and returns true. The return value matters. `onSettingsDown`, `onBackDown` and `onReloadDown` run their extra work only when the event was recorded. `if (recordTouchEvent (...))` keeps that coupling and states the event once. Handlers that only record can call it and ignore the result.

I considered a helper that takes a callback to run when recording succeeds. It would read worse in this file's plain style and would allocate a delegate on every touch. Returning a bool keeps the control flow where it is now. I also considered folding the disabled flags into the helper as an extra parameter. The flags don't behave the same way everywhere, though. In `onTouchpadMovePointerDown` the stick flag blocks recording. In `onAlertDown` the alert flag blocks the whole action and the freeze check blocks only recording. Leaving those guards in the handlers keeps each case honest. The helper can be static because it touches only static `Game` state. Unity wires the handlers through the instance methods, and those keep their names and signatures. The host code that holds an `EventHandlers` field or adds the component is unaffected.

The ordering in the guarded handlers has to survive. Today `!Game.stickDisabled && !Game.touchEventsToFreeze.Contains (...)` short-circuits, so a disabled stick never consults the freeze set. Writing `if (!Game.stickDisabled) recordTouchEvent (...)` gives the same result: a disabled stick records nothing. `onPlaybackUp` gets the same shape. In `onPlaybackDown` the recording moves into a single call, and the `changingTime` block beneath it stays inside the `playbackDisabled` guard, untouched.

`onAlertDown` is the subtle case. Its comment says the freeze check decides only whether the event is recorded, so the crouch or tumbler still runs when the event is frozen. I replace only its inner three-line if with one `recordTouchEvent (TOUCH_EVENT.ICON_ALERT_DOWN);` call, whose result is ignored. The code after it runs unconditionally within the `alertIconDisabled` guard as before, so the comment stays true.

Take a frozen settings press as a first example. Today, with `ICON_SETTINGS_DOWN` in the freeze set, the outer if is false. `currentTouchEvent` keeps its old value and the slider toggle does not run. Under the new lines the helper sees the event in the set and returns false before assigning, so the if body is skipped with the same result. When the event is not frozen, the helper sets `currentTouchEvent` to `ICON_SETTINGS_DOWN` and returns true, and the toggle runs. The order is the same as today: record first, then toggle.

A second example is an alert press where `alertIconDisabled` is false, `ICON_ALERT_DOWN` is frozen and `alertType` is `ALERT.CROUCH`. Today the event is not recorded, but the crouch icon is hidden and `Player.crouch (true)` runs. Afterwards the helper returns false without recording, nothing reads that result, and the crouch branch runs just as before. If `alertIconDisabled` is true, neither version reaches the helper or the switch.

The other handlers that record and then open a dialog become `if (recordTouchEvent (...)) GameObject.Find (...)...showDialog (...)`. A frozen back or reload press still shows no dialog. The comment about looking up "game" on every press stays above that call. The handlers that only record shrink to a single line each. The comment in `onSettingsDown` about frozen events still holds, and the helper gets a short comment saying it records unless frozen and reports whether it did.

A test should use a freeze set that contains one event, press every handler, and check that `currentTouchEvent` changes for exactly the unfrozen ones. It should also check that a frozen settings, back or reload press skips its side effect, and that a frozen alert press still crouches. One more case should confirm that `stickDisabled` and `playbackDisabled` block recording regardless of the freeze set. Finally, a reload-up press should still record `ICON_QUIT_UP`, so that the existing quirk is pinned down and any later fix to it is deliberate.

@@ -12,6 +12,15 @@
 
 public class EventHandlers : MonoBehaviour
 {
+	// Records the event as Game.currentTouchEvent unless it is in Game.touchEventsToFreeze.
+	// Returns whether it was recorded, so a handler can tie extra work to the same check.
+	private static bool recordTouchEvent(TOUCH_EVENT touchEvent)
+	{
+		if (Game.touchEventsToFreeze.Contains (touchEvent))
+			return false;
+		Game.currentTouchEvent = touchEvent;
+		return true;
+	}
 	public void onSliderValueChanged()
 	{
 		// Game.touchSensitivity is the single shared value; onSettingsDown saves it when the
@@ -30,8 +39,7 @@
 	public void onSettingsDown()
 	{
 		// If the event is frozen, nothing here runs, neither the recording nor the slider toggle.
-		if (!Game.touchEventsToFreeze.Contains (TOUCH_EVENT.ICON_SETTINGS_DOWN)) {
-			Game.currentTouchEvent = TOUCH_EVENT.ICON_SETTINGS_DOWN;
+		if (recordTouchEvent (TOUCH_EVENT.ICON_SETTINGS_DOWN)) {
 			
 			// Each down press flips the flag, and all four slider parts follow that one flag, so
 			// they show or hide together.
@@ -49,35 +57,27 @@
 	}
 	public void onSettingsUp()
 	{
-		if (!Game.touchEventsToFreeze.Contains (TOUCH_EVENT.ICON_SETTINGS_UP)) {
-			Game.currentTouchEvent = TOUCH_EVENT.ICON_SETTINGS_UP;
-		}
+		recordTouchEvent (TOUCH_EVENT.ICON_SETTINGS_UP);
 	}
 	public void onTouchpadMovePointerDown()
 	{
 		// Game.stickDisabled blocks both down and up on the move pad; the rotate pad below has no
 		// such check.
-		if (!Game.stickDisabled && !Game.touchEventsToFreeze.Contains (TOUCH_EVENT.TOUCHPAD_MOVE_DOWN)) {
-			Game.currentTouchEvent = TOUCH_EVENT.TOUCHPAD_MOVE_DOWN;
-		}
+		if (!Game.stickDisabled)
+			recordTouchEvent (TOUCH_EVENT.TOUCHPAD_MOVE_DOWN);
 	}
 	public void onTouchpadMovePointerUp()
 	{
-		if (!Game.stickDisabled && !Game.touchEventsToFreeze.Contains (TOUCH_EVENT.TOUCHPAD_MOVE_UP)) {
-			Game.currentTouchEvent = TOUCH_EVENT.TOUCHPAD_MOVE_UP;
-		}
+		if (!Game.stickDisabled)
+			recordTouchEvent (TOUCH_EVENT.TOUCHPAD_MOVE_UP);
 	}
 	public void onTouchpadRotatePointerDown()
 	{
-		if (!Game.touchEventsToFreeze.Contains (TOUCH_EVENT.TOUCHPAD_ROTATE_DOWN)) {
-			Game.currentTouchEvent = TOUCH_EVENT.TOUCHPAD_ROTATE_DOWN;
-		}
+		recordTouchEvent (TOUCH_EVENT.TOUCHPAD_ROTATE_DOWN);
 	}
 	public void onTouchpadRotatePointerUp()
 	{
-		if (!Game.touchEventsToFreeze.Contains (TOUCH_EVENT.TOUCHPAD_ROTATE_UP)) {
-			Game.currentTouchEvent = TOUCH_EVENT.TOUCHPAD_ROTATE_UP;
-		}
+		recordTouchEvent (TOUCH_EVENT.TOUCHPAD_ROTATE_UP);
 	}
 	public void onAlertDown()
 	{
@@ -85,9 +85,7 @@
 		// whether the event is recorded, so the crouch or tumbler still runs when the event is
 		// frozen.
 		if (!Game.alertIconDisabled) {
-			if (!Game.touchEventsToFreeze.Contains (TOUCH_EVENT.ICON_ALERT_DOWN)) {
-				Game.currentTouchEvent = TOUCH_EVENT.ICON_ALERT_DOWN;
-			}
+			recordTouchEvent (TOUCH_EVENT.ICON_ALERT_DOWN);
 			if (Game.alertType == ALERT.CROUCH) {
 				Map.get (GUI.ICON_CROUCH).GetComponent<Image> ().enabled = false;
 				Player.crouch (true);
@@ -173,45 +171,32 @@
 	}
 	public void onAlertUp()
 	{
-		if (!Game.alertIconDisabled) {
-			if (!Game.touchEventsToFreeze.Contains (TOUCH_EVENT.ICON_ALERT_UP)) {
-				Game.currentTouchEvent = TOUCH_EVENT.ICON_ALERT_UP;
-			}
-		}
+		if (!Game.alertIconDisabled)
+			recordTouchEvent (TOUCH_EVENT.ICON_ALERT_UP);
 	}
 	public void onBackDown()
 	{
-		if (!Game.touchEventsToFreeze.Contains (TOUCH_EVENT.ICON_BACK_DOWN)) {
-			Game.currentTouchEvent = TOUCH_EVENT.ICON_BACK_DOWN;
-			// The object named "game" is looked up on every press to show the dialog.
+		// The object named "game" is looked up on every press to show the dialog.
+		if (recordTouchEvent (TOUCH_EVENT.ICON_BACK_DOWN))
 			GameObject.Find ("game").GetComponent<Game> ().showDialog (GUI.DIALOG_BACK);
-		}
 	}
 	public void onBackUp()
 	{
-		if (!Game.touchEventsToFreeze.Contains (TOUCH_EVENT.ICON_BACK_UP)) {
-			Game.currentTouchEvent = TOUCH_EVENT.ICON_BACK_UP;
-		}
+		recordTouchEvent (TOUCH_EVENT.ICON_BACK_UP);
 	}
 	public void onReloadDown()
 	{
-		if (!Game.touchEventsToFreeze.Contains (TOUCH_EVENT.ICON_RELOAD_DOWN)) {
-			Game.currentTouchEvent = TOUCH_EVENT.ICON_RELOAD_DOWN;
+		if (recordTouchEvent (TOUCH_EVENT.ICON_RELOAD_DOWN))
 			GameObject.Find ("game").GetComponent<Game> ().showDialog (GUI.DIALOG_RELOAD);
-		}
 	}
 	public void onReloadUp()
 	{
-		if (!Game.touchEventsToFreeze.Contains (TOUCH_EVENT.ICON_QUIT_UP)) {
-			Game.currentTouchEvent = TOUCH_EVENT.ICON_QUIT_UP;
-		}
+		recordTouchEvent (TOUCH_EVENT.ICON_QUIT_UP);
 	}
 	public void onPlaybackDown()
 	{
 		if (!Game.playbackDisabled) {
-			if (!Game.touchEventsToFreeze.Contains (TOUCH_EVENT.ICON_PLAYBACK_DOWN)) {
-				Game.currentTouchEvent = TOUCH_EVENT.ICON_PLAYBACK_DOWN;
-			}
+			recordTouchEvent (TOUCH_EVENT.ICON_PLAYBACK_DOWN);
 			// This is the only place in this file that touches changingTime, and it only sets it
 			// to true.
 			if (!Game.changingTime) {
@@ -221,8 +206,7 @@
 	}
 	public void onPlaybackUp()
 	{
-		if (!Game.playbackDisabled && !Game.touchEventsToFreeze.Contains (TOUCH_EVENT.ICON_PLAYBACK_UP)) {
-			Game.currentTouchEvent = TOUCH_EVENT.ICON_PLAYBACK_UP;
-		}
+		if (!Game.playbackDisabled)
+			recordTouchEvent (TOUCH_EVENT.ICON_PLAYBACK_UP);
 	}
 }
